The two range operators disagree about bad operands, and both trust the order in which corners are stored. Intersection never asks whether an operand is valid, so it can return an ordinary area or NullError where the union returns ValueError. A valid operand whose first row or column comes after its last makes every intersection fail with NullError, and can make the union too small. Invalid operands should give ValueError in both operators, and valid reversed bounds should mean the rectangle they enclose. Results for valid, ordered operands must stay as they are, because wrong areas silently spoil formula results.

Both operators take two operand bounds and an optional sheet address and return either an area token or a shared error. They do the same kind of arithmetic on rows and on columns, but they do not prepare their operands in the same way. The union asks left.IsValid and right.IsValid before it computes anything and falls through to ValueError otherwise. The intersection goes straight from its sheet check to Math.Max and Math.Min, so the validity of an operand never influences its answer.

That gap matters because the intersection still finds numbers in an invalid operand and uses them. Suppose an invalid left operand happens to hold rows 0..100 and columns 0..10, and the right one holds rows 3..8 and columns 2..6. The present lines compute rows 3..8 and columns 2..6 and return them as a normal area, as if the bad operand had been fine. Nothing in the result tells the formula that one side was unusable.

With other leftover numbers the same mistake takes another form. If the invalid operand holds rows -1..-1, the first row becomes 3 and the last row becomes -1, so the answer is NullError. That error means that two ranges do not meet, which is the wrong message for an operand that is no range at all. In both cases I want ValueError, since the union already gives that for the same input and the intersection already uses it for a sheet span it cannot handle.

The second weakness is shared. Each operator assumes that FirstRow is not greater than LastRow, and likewise for columns. For the intersection, a reversed operand is fatal whatever the other side holds: the first row is at least the larger number and the last row is at most the smaller one, so the test firstRow > lastRow always succeeds. An operand stored with rows 5..1 can therefore never intersect anything, not even itself.

Take rows 5..1 and columns 1..3 against rows 3..8 and columns 2..6. Today the maximum of 5 and 3 is 5, the minimum of 1 and 8 is 1, and the result is NullError. Read as the rectangle it encloses, the left operand covers rows 1..5, the overlap is rows 3..5 and columns 2..3, and that is the area I expect. It is also the example the intersection's own summary gives for the ordered form.

The union fails more quietly, because it has no emptiness test to trip over. Rows 5..1 combined with row 3 alone give a minimum of 3 and a maximum of 3, so the result is just row 3, although the summary promises the smallest rectangle that holds both operands. With the corners put in order first, the answer is rows 1..5. A rectangle that is too small is worse than an error here, since whatever consumes the area simply works on fewer cells.

I cannot tell from these operators how often reversed bounds reach them. BoundsInfo may reorder its corners on construction, or its IsValid may reject a reversed pair, and that still has to be checked. Neither possibility makes the change harmful. If the corners are always ordered, the ordering step does nothing; if IsValid rejects them, both operators answer ValueError and at least agree. That is why I promise the enclosing rectangle only for operands that count as valid.

The smallest remedy would be a validity test in the intersection plus extra Math.Min and Math.Max calls around every bound. I do not like how that reads: the union would nest four calls per axis, and the intersection would need another set of locals. The rule about corner order would then be written out for rows and for columns in each operator, and a slip in one of the four copies would be hard to spot.

Instead I describe one axis with a small internal value type, RangeAxisSpan. It is built from the rows or the columns of a BoundsInfo, and building it puts the two ends in order. It offers exactly the two combinations the operators need, the overlap and the covering span, and it can say whether it is empty. The operators then state what they want per axis, and the ordering rule lives in a single place.

Emptiness needs some care. A span built from bounds is never empty, because its ends are sorted, but an overlap of two spans that do not meet has a first index beyond its last. That state has to survive, so the overlap must not sort its result; sorting it would turn two separate ranges into an invented area. I keep the raw constructor private and let only the step that reads bounds do the sorting.

Another option is to correct the corners inside BoundsInfo, so that every consumer benefits. I leave that alone, because other code probably builds such bounds and may rely on reading back exactly what it stored. The operators are where the order causes wrong results, and ordering copies of the numbers there changes no operand. The types stay as they are for their creators too: the program constructs both operators without arguments, and that keeps working.

In the intersection, the validity test comes after the sheet check and before any arithmetic. The order of those two tests cannot be noticed, since both return ErrorToken.ValueError. Validity does take precedence over the overlap test, so an invalid operand that used to end in NullError now ends in ValueError, which is the intended difference. Rows and columns can share a single emptiness test, because missing rows and missing columns already lead to the same NullError.

For valid, ordered operands the arithmetic is the same as before. Rows 1..5 and columns 1..3 with rows 3..8 and columns 2..6 still intersect in rows 3..5 and columns 2..3, and rows 1..2 in column 1 with rows 5..6 in column 3 still join to rows 1..6 and columns 1..3. Ranges that touch in a single row or column still meet, because a span counts as empty only when its first index is strictly greater than its last. The comments need the new rules as well, since the intersection's summary names only the sheet span as a cause of ValueError.

Tests should pin the two ordered examples from the summaries first, then repeat them with the rows reversed, the columns reversed and both operands reversed, expecting the same rectangles. Rows 5..1 joined with row 3 must give rows 1..5. A one-row overlap must give an area, and ranges that are apart on only one axis must give NullError. Finally, an invalid operand on the left and then on the right must give ValueError from both operators, including the case where its leftover numbers would overlap the other side.

@@ -2,6 +2,8 @@
  * Implements two binary range operators for formula parse trees, and the error token they return
  * when no range results. Each operator receives the two operand bounds plus an optional sheet
  * address. It produces either a new area token or one of the shared ErrorToken instances.
+ * An operand that is not valid gives ValueError in both operators. The corners of a valid operand
+ * may be stored in either order.
  * ErrorToken writes its error text, optionally preceded by a reference and '!'.
  */
 using System;
@@ -13,6 +15,66 @@
 
 using MellaRio.Core.Spreadsheet.Collections;
 
+	/// <summary>
+	/// The rows, or the columns, that a range takes up. A span read from bounds has its ends in
+	/// ascending order, whichever way round the bounds store them.
+	/// </summary>
+	internal struct RangeAxisSpan
+	{
+		private readonly int m_first;
+		private readonly int m_last;
+
+		private RangeAxisSpan(int first, int last)
+		{
+			m_first = first;
+			m_last = last;
+		}
+
+		public int First
+		{
+			get { return m_first; }
+		}
+
+		public int Last
+		{
+			get { return m_last; }
+		}
+
+		/// <summary>
+		/// True only for the overlap of two spans that do not meet.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_first > m_last; }
+		}
+
+		public static RangeAxisSpan RowsOf(BoundsInfo bounds)
+		{
+			return FromEnds(bounds.FirstRow, bounds.LastRow);
+		}
+
+		public static RangeAxisSpan ColumnsOf(BoundsInfo bounds)
+		{
+			return FromEnds(bounds.FirstColumn, bounds.LastColumn);
+		}
+
+		private static RangeAxisSpan FromEnds(int one, int other)
+		{
+			return new RangeAxisSpan(Math.Min(one, other), Math.Max(one, other));
+		}
+
+		public RangeAxisSpan Overlap(RangeAxisSpan other)
+		{
+			// The ends are not sorted here: first beyond last is what marks the span as empty.
+			return new RangeAxisSpan(Math.Max(m_first, other.m_first), Math.Min(m_last, other.m_last));
+		}
+
+		public RangeAxisSpan Cover(RangeAxisSpan other)
+		{
+			return new RangeAxisSpan(Math.Min(m_first, other.m_first), Math.Max(m_last, other.m_last));
+		}
+	}
+
 	internal class RangeIntersectOperator : RangeOperatorBase
 	{
 		public override byte TokenId
@@ -33,7 +95,8 @@
 		/// <summary>
 		/// Intersection keeps the overlapping rectangle. For example, rows 1..5 and columns 1..3
 		/// combined with rows 3..8 and columns 2..6 give rows 3..5 and columns 2..3. A sheet
-		/// address that spans more than one sheet yields ValueError instead.
+		/// address that spans more than one sheet, or an operand that is not valid, yields
+		/// ValueError instead. Rows stored as 5..1 count as rows 1..5, and columns likewise.
 		/// </summary>
 		protected override IWorkbookNode Evaluate(BoundsInfo left, BoundsInfo right, AddressInfo sheet, ParseContext2 context)
 		{
@@ -41,21 +104,19 @@
 			{
 				return ErrorToken.ValueError;
 			}
-			int firstRow = Math.Max(left.FirstRow, right.FirstRow);
-			int lastRow = Math.Min(left.LastRow, right.LastRow);
+			if (!left.IsValid || !right.IsValid)
+			{
+				return ErrorToken.ValueError;
+			}
+			RangeAxisSpan rows = RangeAxisSpan.RowsOf(left).Overlap(RangeAxisSpan.RowsOf(right));
+			RangeAxisSpan columns = RangeAxisSpan.ColumnsOf(left).Overlap(RangeAxisSpan.ColumnsOf(right));
 			// If the operands share no rows, or no columns, the ranges do not meet and the result
 			// is NullError.
-			if (firstRow > lastRow)
+			if (rows.IsEmpty || columns.IsEmpty)
 			{
 				return ErrorToken.NullError;
 			}
-			int firstColumn = Math.Max(left.FirstColumn, right.FirstColumn);
-			int lastColumn = Math.Min(left.LastColumn, right.LastColumn);
-			if (firstColumn > lastColumn)
-			{
-				return ErrorToken.NullError;
-			}
-			return new AreaToken2(new BoundsInfo(sheet, firstRow, firstColumn, lastRow, lastColumn));
+			return new AreaToken2(new BoundsInfo(sheet, rows.First, columns.First, rows.Last, columns.Last));
 		}
 	}
 
@@ -79,17 +140,16 @@
 		/// <summary>
 		/// The result is the smallest rectangle that holds both operands, not a cell-by-cell union.
 		/// Rows 1..2 in column 1 combined with rows 5..6 in column 3 give rows 1..6 and columns
-		/// 1..3, which includes cells in neither operand.
+		/// 1..3, which includes cells in neither operand. Rows stored as 5..1 count as rows 1..5,
+		/// and columns likewise. An operand that is not valid yields ValueError.
 		/// </summary>
 		protected override IWorkbookNode Evaluate(BoundsInfo left, BoundsInfo right, AddressInfo sheet, ParseContext2 context)
 		{
 			if (left.IsValid && right.IsValid)
 			{
-				return new AreaToken2(new BoundsInfo(sheet,
-					Math.Min(left.FirstRow, right.FirstRow),
-					Math.Min(left.FirstColumn, right.FirstColumn),
-					Math.Max(left.LastRow, right.LastRow),
-					Math.Max(left.LastColumn, right.LastColumn)));
+				RangeAxisSpan rows = RangeAxisSpan.RowsOf(left).Cover(RangeAxisSpan.RowsOf(right));
+				RangeAxisSpan columns = RangeAxisSpan.ColumnsOf(left).Cover(RangeAxisSpan.ColumnsOf(right));
+				return new AreaToken2(new BoundsInfo(sheet, rows.First, columns.First, rows.Last, columns.Last));
 			}
 			return ErrorToken.ValueError;
 		}
